The work anniversary lookup only ever returns people reaching their first year or a multiple of five. Someone completing two, three or four years is silently left out, and a caller that wants to mark every anniversary has no way to ask for them. Let callers request all completed years of service. Callers that do not ask must keep getting exactly today's selection.

GetEmployeeWorkAnniversaries decides which years count as milestones inside its SQL text: a row passes when c.years_of_service is 1, or when it divides evenly by five and is above zero. Nothing in the method's parameters reaches that condition. The caller controls the ids, the number of days, the transaction and the reference date, but not which anniversaries are worth reporting. The service calls the method with ids, a day count and a transaction only, so whatever I add has to be optional and must leave that call's result alone.

I want a boolean, includeEveryYear, placed last with a default of false. Putting it after referenceDate means a caller that passes a reference date by position still binds it correctly. I also considered a numeric interval in place of the fixed five, since an interval of one would cover the same need. That would bring in zero and negative values, which then need rules of their own, because a modulo by zero fails in SQL. It would also leave the separate first-year rule looking odd for other intervals. The actual gap is all years versus selected years, and a flag says that plainly.

The condition moves into a string chosen in C# before the query is composed, next to the anniversary date expression that is already prepared the same way. Both alternatives are fixed text written in the method, so no new query parameter has to be bound. The default alternative must carry its own outer parentheses: it contains an OR and is placed after an AND, so without them the date window and end-date checks would stop applying to part of the rows.

Take the reference 2024-05-20 with 30 days. A start of 2019-06-01 gives the anniversary 2024-06-01 and 5 years of service, which passes today and passes with either setting of the flag. A start of 2020-06-01 gives 4 years: the present condition drops it, since 4 is neither 1 nor a multiple of five. With the flag left out it is still dropped, and with includeEveryYear set to true it is returned. A start of 2024-05-25 gives 0 years, because the person is only just beginning. That is not an anniversary, so the wider condition still demands a value above zero, which would also reject a negative count. The comments beside this code need to follow, as the one saying that a 2020 start is dropped becomes true only for the default.

A test should pin down both settings over the same employees, with starts giving 0, 1, 4 and 5 years inside the window. The default should return the 1 and 5 year rows, and the flag should add the 4 year row but never the 0 year one. One more employee with 5 years of service but an anniversary outside the window is worth including, because that row would slip through if the parentheses around the default condition were ever lost.

@@ -229,14 +229,17 @@
         }
 
         /// <summary>
-        /// Works like the birthday query, but uses employee_start_date and keeps only the first
-        /// year of service and multiples of five.
+        /// Works like the birthday query, but uses employee_start_date. By default it keeps only
+        /// the first year of service and multiples of five. With includeEveryYear set to true it
+        /// keeps every completed year of service instead. A start date that is itself in the
+        /// window is never an anniversary, whichever setting is used.
         /// </summary>
         public List<WorkAnniversaryMilestoneCargo> GetEmployeeWorkAnniversaries(
             List<int> employeeIds,
             int days,
             ITransactionHelper transaction,
-            DateTime? referenceDate = null)
+            DateTime? referenceDate = null,
+            bool includeEveryYear = false)
         {
             DateTime now = TimeProvider.CurrentTime.Now();
             DateTime referenceDateValue = (referenceDate ?? now).Date;
@@ -261,11 +264,17 @@
                 string endDateParameterName = DataHelper.GetParameterName("endDate");
                 // Example: start 2019-06-01, reference 2024-05-20 and days 30 give anniversary
                 // 2024-06-01 and years_of_service 5, so the row qualifies. With the same
-                // reference, a start in 2020 would give 4 and be dropped.
+                // reference, a start on 2020-06-01 would give 4, which is kept only when
+                // includeEveryYear is true.
                 string anniversaryDateSql = GetNextOccurrenceDateSql(referenceDateParameterName, "e.employee_start_date");
 
                 // A start date later in the window, such as 2024-05-25 with reference 2024-05-20,
-                // gives years_of_service 0 and is left out by the milestone filter.
+                // gives years_of_service 0 and is left out by both filters. The default filter
+                // needs its outer parentheses because it is pasted in after an AND.
+                string serviceYearsFilterSql = includeEveryYear
+                    ? "c.years_of_service > 0"
+                    : "(c.years_of_service = 1 OR (c.years_of_service % 5 = 0 AND c.years_of_service > 0))";
+
                 string sql = $@"
                     WITH anniversary_cte AS (
                         SELECT 
@@ -293,10 +302,7 @@
                         c.anniversary_date BETWEEN CAST({referenceDateParameterName} AS DATE)
                                               AND CAST({endDateParameterName} AS DATE)
                         AND (c.employee_end_date IS NULL OR CAST(c.employee_end_date AS DATE) >= c.anniversary_date)
-                        AND (
-                            c.years_of_service = 1
-                            OR (c.years_of_service % 5 = 0 AND c.years_of_service > 0)
-                        )
+                        AND {serviceYearsFilterSql}
                         AND EXISTS (
                             SELECT 1
                             FROM employee_position ep
